The video background is supposed to cycle: hidden for a while, fade in, stay opaque, fade out, and start over. Once it has faded in, though, it stays opaque forever. The fade-out stage exists, but nothing ever moves into it, so the loop stops after the first appearance. This is wrong, and the time spent opaque cannot be set at all.

The background should leave the opaque stage after a configurable number of seconds, set in the inspector like the hidden time. It should then fade out and repeat the cycle. A way to keep it opaque for good should still be available.

The component drives the alpha of the renderer's first material through a small state machine held in the private int visivel. State 2 forces alpha to 0 and counts timerInvisivel up until it passes tempoInvisivel. State 3 raises alpha by twice the frame time until it reaches 1 and then sets visivel to 0. State 0 pins alpha at 1 and adds Time.deltaTime to timerInvisivel on every frame. State 1 lowers alpha by the same rate, and when alpha reaches 0 it goes back to state 2 with the timer cleared.

The fault is in state 0. It keeps adding to timerInvisivel but never compares the total with anything, and it never changes visivel. Since visivel is private, no other class can push it into state 1 either. The fade-out branch is therefore dead code. After the first fade-in the renderer stays opaque for the rest of the object's life, and timerInvisivel grows without bound. The timer running in state 0 shows the intent clearly: that state was meant to be timed, the same way state 2 is.

The missing piece is a duration for the opaque stage. I am adding a public int tempoVisivel next to tempoInvisivel, so both durations are set the same way in the inspector. Inside state 0, the transition follows the same shape that state 2 already uses. The timer accumulates, and once !(timerInvisivel <= tempoVisivel) holds, visivel becomes 1 and the timer is reset to 0. Because the comparison is written the same way, the rule described by the existing comment on state 2 also applies here: it switches on the first frame whose summed time passes the limit.

Another option the code seems to invite is reusing tempoInvisivel for both stages. That would tie the hidden and visible durations together, and a background video is usually meant to be shown much longer than it is hidden. A separate field costs one line and keeps the two stages independent.

The timer also needs fixing where it enters state 0. State 3 currently adds to timerInvisivel while fading in and does not clear it when it hands over to state 0. As a result, state 0 would start its count with the roughly half second of fade-in already on it. I am removing the accumulation from state 3, because nothing in that state reads the timer, and I am setting timerInvisivel to 0 at the moment visivel becomes 0. The opaque duration then counts from full opacity, which matches how state 2 counts from full transparency.

For edge cases, I am treating a tempoVisivel of zero or less as "stay opaque". In that case state 0 neither counts nor switches. This keeps today's behaviour available to anyone who relies on it, and it avoids a zero value producing a single opaque frame between two fades. State 1 needs no change. It starts from alpha 1 because state 0 has just forced that value, and at 2 per second the fade-out still takes about half a second, so its existing comment stays true. I am only adding a note there saying where it is entered from. The header comment and the summary on visivel now say that the opaque stage is timed and what a non-positive value means.

For callers, one place builds the component in code with With<VideoBGPlayback>(new GameObject("Video")) and keeps the defaults. It will now get the full loop with tempoVisivel at its default of 2, the same as tempoInvisivel. Nothing else it receives changes, and no existing names or signatures change.

Here is an example with tempoInvisivel = 2, tempoVisivel = 2 and a steady 60 frames per second (deltaTime about 0.0167). Today the renderer is transparent for just over 2 seconds, fades in over about 0.5 seconds, and then stays at alpha 1 indefinitely while timerInvisivel keeps rising, for instance to about 60.5 after a further minute. With the new lines, the timer is 0 when state 0 begins. On the first frame its sum passes 2, visivel becomes 1, alpha falls to 0 over about half a second, and the object is hidden for another 2 seconds. That gives a repeating cycle of roughly 5 seconds. With tempoVisivel = 0, the new lines leave the renderer at alpha 1 after the first fade-in, as now.

A test should step Update with a fixed deltaTime and check several things. The first frame after the opaque time passes should show visivel at 1 and the timer at 0. Alpha should reach exactly 0, then 1 again, in order. A second full cycle should follow the same pattern. With tempoVisivel set to 0, alpha should stay at 1 for as many frames as the test runs.

@@ -1,7 +1,8 @@
 /*
  * Loops the alpha of the renderer's first material through timed states held in visivel: hidden
- * for tempoInvisivel seconds, fading in, then opaque, with a fade-out state that returns to
- * hidden. On Android and iOS the object is destroyed, and audio can start once in Start.
+ * for tempoInvisivel seconds, fading in, opaque for tempoVisivel seconds, then fading out back
+ * to hidden. A tempoVisivel of zero or less keeps the renderer opaque once it has faded in.
+ * On Android and iOS the object is destroyed, and audio can start once in Start.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -16,13 +17,22 @@
     public bool playAudio;
     
     /// <summary>
+    /// 0 = opaque, 1 = fading out, 2 = hidden, 3 = fading in.
     /// Starting at 2 makes the renderer begin fully transparent.
     /// </summary>
     private int visivel = 2;
     
+    /// <summary>
+    /// Time spent in the current hidden (2) or opaque (0) state.
+    /// </summary>
     private float timerInvisivel;
     
     public int tempoInvisivel = 2;
+    
+    /// <summary>
+    /// Seconds the renderer stays opaque before fading out; zero or less keeps it opaque.
+    /// </summary>
+    public int tempoVisivel = 2;
     
     private Renderer r;
     
@@ -42,10 +52,20 @@
             var cor = r.materials[0].color;
             cor.a = 1;
             r.materials[0].color = cor;
-            timerInvisivel = (timerInvisivel + Time.deltaTime);
+            // A non-positive tempoVisivel keeps the renderer opaque for good.
+            if(tempoVisivel > 0)
+            {
+                timerInvisivel = (timerInvisivel + Time.deltaTime);
+                if(!(timerInvisivel <= tempoVisivel))
+                {
+                    visivel = 1;
+                    timerInvisivel = 0;
+                }
+            }
         }
         else if(visivel == 1)
         {
+            // Entered from the opaque state once tempoVisivel has passed.
             var cor = r.materials[0].color;
             // Alpha drops by 2 per second, so a fade from 1 takes about half a second.
             cor.a -= Time.deltaTime * 2;
@@ -77,13 +97,14 @@
             var cor = r.materials[0].color;
             cor.a += Time.deltaTime * 2;
             r.materials[0].color = cor;
-            timerInvisivel = (timerInvisivel + Time.deltaTime);
             if(!(r.materials[0].color.a < 1))
             {
                 cor = r.materials[0].color;
                 cor.a = 1;
                 r.materials[0].color = cor;
                 visivel = 0;
+                // The opaque time counts from full opacity, not from the start of the fade-in.
+                timerInvisivel = 0;
             }
         }
     }
